AdjustOverlapSphereResultForMergedMeshBatchInstances only understands a full, freshly allocated Collider[]. Code that reuses a buffer with Physics.OverlapSphereNonAlloc cannot say how many entries are valid, so stale or empty slots are treated as hits, and any merged collider forces a new array and set. Let the same method accept a buffer plus its count, given before the sphere, either adjusting the buffer in place and returning the new count, or filling a HashSet<Collider> the caller supplies. In place, whatever does not fit is dropped. Passing a trailing layer mask must still be a compile error there. Existing array calls must behave as they do now.

The overlap adjustment takes a Collider[] and walks it up to colliderArray.Length. That fits the result of Physics.OverlapSphere, where every slot is a hit. It does not fit a buffer handed to Physics.OverlapSphereNonAlloc, where only the first few slots belong to the current query and the rest are empty or left over from an earlier one. There is no parameter through which a caller can say where the valid part ends.

The second half of the problem is allocation. As soon as the loop meets a merged collider, it creates a HashSet<Collider> and then a new Collider[] of the set's size. Somebody who went to the trouble of keeping a buffer gets two allocations back on every query that touches a merged batch, which is probably the common case in a world full of them.

Take a buffer of length 4 holding [A, B, C, X], where B is merged and X is a leftover from the previous query, so the query returned 3. Suppose B's output reports b1 and b2 for the sphere. Under the present lines the loop stops at index 1, puts A in the set, adds b1 and b2, then carries on through indices 2 and 3 because the bound is the array length. The result is a new array with A, b1, b2, C and X. X is not in the sphere, yet nothing marks it as wrong. An empty slot there is no better: it is probably judged not merged and added as a null entry.

With the count passed in, the same call looks at indices 0 to 2 only. The set holds A, b1, b2 and C, those four go back into the buffer, and the method returns 4. X is overwritten, and nothing new is allocated for the result itself. If B reports b1, b2 and b3 instead, the set has five members and the buffer four slots, so four are written and 4 is returned.

That truncation deserves a deliberate decision. Physics.OverlapSphereNonAlloc itself stops when the buffer is full, so a caller of the in-place form already lives with that contract. Growing the buffer would need a ref parameter and would hand back the allocation the caller is avoiding. I prefer to match the query and say so in the summary. For callers who cannot accept a loss, the second form fills a HashSet<Collider> they own, and that has no size limit.

I choose a HashSet for that second form, not a List, because the existing code already relies on a set to drop a collider reported by two merged outputs. With a List I would need either a linear search or a second set to keep that property. The supplied set is cleared first, so it always describes one query and a caller can keep it between frames without remembering to empty it.

The replacement rule itself should exist once. I pull it out of the array method into ReplaceMergedColliders, which adds everything before the first merged index as it is and checks each entry from there on. The search for that first index becomes IndexOfFirstMergedCollider. It returns count when nothing is merged, which makes the copy-everything case fall out naturally: the first loop runs to the end and the second never starts.

One small cost comes with that split. The first merged collider has its output looked up twice, once by the search and once by the replacement, where the present loop reuses the output it has just found. I could carry the output through as another parameter, but then the helper needs a special first step, and the set form would have to pass a null output when nothing is merged. A single extra lookup per adjusted query seems a fair price for one plain loop.

The array method has to keep its behaviour exactly. Its check of MeshBatchInstance.BotherWithPhysicalChecks stays where it is, outside any read of colliderArray.Length, so with checks off the input comes straight back without being touched. An empty array gives a first index of 0, which is not less than a length of 0, so the same instance is returned, as today. When something is merged, the set is built in the same sequence as before and copied into a new array of the set's size.

The buffer forms need the same switch. In place, with checks off or nothing merged, the buffer is left alone and the count comes back unchanged. The set form cannot simply return, because its caller reads the set; with checks off it uses count as the first merged index, so the valid entries are copied across as they are.

The in-place form needs somewhere to gather colliders before writing, because one merged collider can turn into several and would overwrite entries not yet read. I keep one private static set for that. Unity's physics queries belong on the main thread, so sharing it is reasonable, provided EnumerateOverlapSphere does not itself call the in-place form; it probably does not, but that is worth checking. The set is emptied after the copy so it does not hold on to colliders, and it is also cleared at the start, so an exception halfway through cannot leak entries into the next call. EnumerateOverlapSphere may still allocate its own enumerator, and that is beyond what this method controls.

Overload resolution needs a look, since there is already an error-flagged overload taking a trailing int layerMask. The count goes before worldPoint, so the new signatures do not collide with it. Someone who puts the count last lands on that overload and gets a message about layer masks, which would be puzzling, so its summary should mention the order. I also give the buffer form its own error-flagged overload with a trailing mask, because the habit of copying the query's arguments is just as likely there.

Entries past the returned count stay whatever they were. If a merged collider reports nothing, [A, B] with a count of 2 becomes a count of 1, and B still sits in slot 1. That is how such buffers are normally read, so I document it and leave the slots alone. A count larger than the buffer is a caller's mistake and fails on the array index once the entries are read.

Tests should pin down the cases where the forms could drift apart. A stale slot past the count must never show up in a result. A merged collider reporting more than fits must give a count equal to the buffer length, while the set form keeps all of them. Two merged outputs reporting the same collider must yield it once. With physical checks off, the buffer and count must be unchanged and the set must hold exactly the valid entries. For the array form, a result with no merged collider must be the same instance that went in. Comparisons should ignore order, because the set gives no promise about it.

@@ -5,7 +5,9 @@
  * MeshCollider overloads all funnel into FindMeshBatchInstanceFromHit or
  * GetMeshBatchPhysicalOutput. Where the bool forms return false, the non-bool forms return null.
  * AdjustOverlapSphereResultForMergedMeshBatchInstances replaces such merged colliders in an
- * overlap result with the colliders their output reports for the same sphere.
+ * overlap result with the colliders their output reports for the same sphere. It takes a whole
+ * array, or a reused buffer together with the count Physics.OverlapSphereNonAlloc returned; the
+ * buffer forms write back into the buffer or into a HashSet that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 #pragma warning disable CC0031 // Check for null before calling a delegate
 	public static class MeshBatchExtenders
 	{
+		// Gathers the colliders while a buffer is adjusted in place, so that form needs no new set
+		// per call. Physics queries belong on Unity's main thread, so one set is enough. It is
+		// emptied after each use and holds on to no colliders.
+		private static readonly HashSet<Collider> bufferScratch = new HashSet<Collider>();
 
 		/// <summary>
 		/// Shared path for the instance lookups. Only the tag and the component are checked, so an
@@ -34,6 +40,18 @@
 			}
 			related = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Index of the first merged collider among the first count entries, or count itself when
+		/// none of them is merged. Entries from count on are never read.
+		/// </summary>
+		private static int IndexOfFirstMergedCollider( Collider[] colliders, int count )
+		{
+			for ( int i = 0; i < count; i++ )
+				if ( colliders[i].GetMeshBatchPhysicalOutput<Runtime.MeshBatchPhysicalOutput>( out var _ ) )
+					return i;
+			return count;
 		}
 
 		public static bool GetMergedMeshBatchInstance( this RaycastHit hit, out MeshBatchInstance related )
@@ -119,6 +137,29 @@
 		public static Runtime.MeshBatchPhysicalOutput GetMeshBatchPhysicalOutput( this MeshCollider colliderThatWouldBeUsedInMeshBatchPhysicalOutput )
 		{ GetMeshBatchPhysicalOutput<Runtime.MeshBatchPhysicalOutput>( colliderThatWouldBeUsedInMeshBatchPhysicalOutput, out var ret ); return ret; }
 
+		/// <summary>
+		/// Shared path for the overlap adjustments. Refills results from the first count entries of
+		/// source. A merged collider itself is never added, only what its output reports. Example:
+		/// [A, B(merged), C] becomes A, then B's overlap results, then C.
+		/// </summary>
+		private static void ReplaceMergedColliders( Collider[] source, int count, int firstMerged, Vector3 worldPoint, float radius, HashSet<Collider> results )
+		{
+			results.Clear();
+			// Colliders before firstMerged were already found not merged, so they go in as they are.
+			for ( int i = 0; i < firstMerged; i++ ) results.Add( source[i] );
+
+			for ( int i = firstMerged; i < count; i++ )
+			{
+				if ( source[i].GetMeshBatchPhysicalOutput<Runtime.MeshBatchPhysicalOutput>( out var output ) )
+					results.UnionWith( output.EnumerateOverlapSphere( worldPoint, radius ) );
+				else
+					results.Add( source[i] );
+			}
+		}
+
+		/// <summary>
+		/// Form for the array returned by Physics.OverlapSphere, in which every entry is a hit.
+		/// </summary>
 		public static Collider[] AdjustOverlapSphereResultForMergedMeshBatchInstances( this Collider[] colliderArray, Vector3 worldPoint, float radius )
 		{
 			// When physical checks are off, the input array is returned unchanged.
@@ -126,45 +167,72 @@
 			{
 				// The array is only rebuilt from the first merged collider found; an array with
 				// none, including an empty one, is returned as the same instance.
-				if ( colliderArray.Length > 0 )
-					for ( int i = 0; i < colliderArray.Length; i++ )
-						if ( colliderArray[i].GetMeshBatchPhysicalOutput<Runtime.MeshBatchPhysicalOutput>( out var output ) )
-						{
-							// Colliders before index i were already found not merged, so they go
-							// in as they are. The merged collider itself is never added, only what
-							// its output reports. Example: [A, B(merged), C] becomes A, then B's
-							// overlap results, then C.
-							HashSet<Collider> colliders = new HashSet<Collider>();
-							for ( int c = 0; c < i; c++ ) colliders.Add( colliderArray[c] );
-
-							colliders.UnionWith( output.EnumerateOverlapSphere( worldPoint, radius ) );
-							// This advances the same index past i, so the outer for loop is left
-							// by the break below and never resumes.
-							while ( ++i < colliderArray.Length )
-							{
-								if ( colliderArray[i].GetMeshBatchPhysicalOutput( out output ) )
-									colliders.UnionWith( output.EnumerateOverlapSphere( worldPoint, radius ) );
-								else
-									colliders.Add( colliderArray[i] );
-							}
-							// The HashSet drops duplicates, such as a collider reported by two
-							// merged outputs, and its copy order need not match the input order.
-							colliderArray = new Collider[colliders.Count];
-							colliders.CopyTo( colliderArray );
-							break;
-						}
+				int firstMerged = IndexOfFirstMergedCollider( colliderArray, colliderArray.Length );
+				if ( firstMerged < colliderArray.Length )
+				{
+					HashSet<Collider> colliders = new HashSet<Collider>();
+					ReplaceMergedColliders( colliderArray, colliderArray.Length, firstMerged, worldPoint, radius, colliders );
+					// The HashSet drops duplicates, such as a collider reported by two
+					// merged outputs, and its copy order need not match the input order.
+					colliderArray = new Collider[colliders.Count];
+					colliders.CopyTo( colliderArray );
+				}
 
 			}
 			return colliderArray;
 		}
 
+		/// <summary>
+		/// In-place form for a buffer filled by Physics.OverlapSphereNonAlloc, where count is what
+		/// that call returned. Returns the new count. Like the query, it stops when the buffer is
+		/// full, so colliders that do not fit are dropped. Entries past the returned count are
+		/// leftovers and must not be read.
+		/// </summary>
+		public static int AdjustOverlapSphereResultForMergedMeshBatchInstances( this Collider[] buffer, int count, Vector3 worldPoint, float radius )
+		{
+			// When physical checks are off, the buffer and the count stay as they are.
+			if ( MeshBatchInstance.BotherWithPhysicalChecks )
+			{
+				int firstMerged = IndexOfFirstMergedCollider( buffer, count );
+				if ( firstMerged < count )
+				{
+					// One merged collider can become several, so nothing is written to the buffer
+					// until all of it has been read.
+					ReplaceMergedColliders( buffer, count, firstMerged, worldPoint, radius, bufferScratch );
+					count = Mathf.Min( bufferScratch.Count, buffer.Length );
+					bufferScratch.CopyTo( buffer, 0, count );
+					bufferScratch.Clear();
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Form for the same kind of buffer that drops nothing. The previous contents of results are
+		/// replaced and the buffer is only read. When physical checks are off, results receives the
+		/// first count entries as they are.
+		/// </summary>
+		public static void AdjustOverlapSphereResultForMergedMeshBatchInstances( this Collider[] buffer, int count, Vector3 worldPoint, float radius, HashSet<Collider> results )
+		{
+			int firstMerged = MeshBatchInstance.BotherWithPhysicalChecks ? IndexOfFirstMergedCollider( buffer, count ) : count;
+			ReplaceMergedColliders( buffer, count, firstMerged, worldPoint, radius, results );
+		}
+
 
 		/// <summary>
 		/// The error flag makes any call that passes a layerMask fail to compile; the body simply
-		/// drops the mask.
+		/// drops the mask. A buffer's count goes before worldPoint; a call that puts it last ends up
+		/// here too.
 		/// </summary>
 		[Obsolete( "DO NOT SPECIFY layerMask. IT SHOULD ONLY BE PROVIDED TO Physics.OverlapSphere", true )]
 		public static Collider[] AdjustOverlapSphereResultForMergedMeshBatchInstances( this Collider[] colliderArray, Vector3 worldPoint, float radius, int layerMask )
 			=> AdjustOverlapSphereResultForMergedMeshBatchInstances( colliderArray, worldPoint, radius );
+
+		/// <summary>
+		/// The same compile error for the buffer form.
+		/// </summary>
+		[Obsolete( "DO NOT SPECIFY layerMask. IT SHOULD ONLY BE PROVIDED TO Physics.OverlapSphereNonAlloc", true )]
+		public static int AdjustOverlapSphereResultForMergedMeshBatchInstances( this Collider[] buffer, int count, Vector3 worldPoint, float radius, int layerMask )
+			=> AdjustOverlapSphereResultForMergedMeshBatchInstances( buffer, count, worldPoint, radius );
 	}
 }
